Receiving a synced cast that carries fewer target positions than targets, as probably happens for a skill without knockback, throws partway through and aborts the cast handling. Such a cast should go through normally: targets with a position are still pushed, and the others simply aren't.

SyncCast walks the whole targets list and reads targetsPosition at the same index, so it assumes that every target arrives with a position. That assumption is too strong. The positions exist only to serve the knockback, and a skill configured without that debuff probably sends an empty list. With two targets and zero positions, the present loop calls targetsPosition[0] on its first pass and throws ArgumentOutOfRangeException, after base.SyncCast has already run.

The loop should stop at the shorter of the two lists. For two targets and zero positions, pairCount is 0 and knockBackDest stays empty; for two targets and one position, the first target gets its destination and the second gets none. When the counts match, every pair is stored exactly as now, and surplus positions are ignored as they already are. I could return early only when the list is empty, but a partly filled list would still fail, and a missing push is no reason to lose the rest of the cast.

That leaves OnCastSkill, which indexes knockBackDest directly for each troop target when buffInfo is set. In the two-targets, one-position case, a troop without an entry would now raise KeyNotFoundException there and break out of the foreach, so later targets would never be processed. Making TryGetValue part of the condition means that such a troop skips TakeBuff and the loop carries on. A troop with an entry gets the same BuffKnockBack, with the same destination and the 8f argument. I prefer this to falling back on a zero vector or the troop's own position, because either would apply a knockback that nobody computed.

I am keeping Add, so a repeated network ID among the paired targets still throws; that is a different fault and should stay loud. I also leave the order of base.SyncCast and the refill alone, though whether the base call can play the cast before the map is filled still has to be checked. Tests should pin down equal counts, an empty position list, and a short list with the debuff present, where only the first troop is pushed and the loop still reaches the second.

@@ -20,9 +20,11 @@
             base.SyncCast(caster, targetPos, targets, attackId, targetsPosition);
 
             knockBackDest.Clear();
-            // targets and targetsPosition are paired by index and must be the same length; a
+            // targets and targetsPosition are paired by index. The list of positions is empty when
+            // the skill has no knockback debuff, so a target past its end gets no destination. A
             // repeated network ID makes Add throw.
-            for (int i = 0; i < targets.Count; i++)
+            int pairCount = Mathf.Min(targets.Count, targetsPosition.Count);
+            for (int i = 0; i < pairCount; i++)
             {
                 knockBackDest.Add(targets[i].NetworkID, targetsPosition[i]);
             }
@@ -45,10 +47,13 @@
 
             foreach (UnitBase target in m_targets)
             {
-                // Each troop target needs an entry in knockBackDest here, or the lookup throws.
-                if (target is TroopUnit && buffInfo != null)
+                // A troop target without an entry in knockBackDest is not pushed, and the loop goes
+                // on as usual.
+                Vector3 destination;
+                if (target is TroopUnit && buffInfo != null
+                    && knockBackDest.TryGetValue(target.NetworkID, out destination))
                 {
-                    (target as TroopUnit).TakeBuff(new BuffKnockBack(knockBackDest[target.NetworkID], 8f),
+                    (target as TroopUnit).TakeBuff(new BuffKnockBack(destination, 8f),
                                     buffInfo,
                                     owner.NetworkID,
                                     ID);
